On a B-spline curve instance, knots and their multiplicities can only be changed one list at a time. Each call changes one list and notifies listeners at once, so they see a curve whose lists do not match, and nothing stops the lists from staying different in length.

Callers need a way to replace, append, remove and clear knots together with their multiplicities, with one notification per change. Replacing, appending and removing must refuse lists of unequal length and leave the curve untouched. Removing an absent knot does nothing. The existing single-list calls keep working as they do.

Knots and KnotMultiplicities are two separate LIST fields, but they describe one thing: entry n of the multiplicities says how often entry n of the knots counts. Nothing next to the two declarations says so, and nothing in the knot members enforces it. A caller who wants to change the knot vector has to know the rule and make two calls that happen to agree.

Every knot member I look at works on Knots alone and then calls fireChangeEvent. Setting the list to null, appending a value, clearing and removing all end that way. The multiplicity members are probably the same with the other field. So any change to the knot vector as a whole produces two events, and after the first of them the two lists describe different curves. A listener that reacts by redrawing or writing out the curve is likely to work on that half-finished state.

A concrete case shows it. Take knots 0.0, 0.5, 1.0 with multiplicities 4, 1, 4, and drop the last knot. The present line Knots.remove((object)ipv) leaves 0.0, 0.5 and fires, while the multiplicities still hold 4, 1, 4. A listener called at that moment finds two knots and three multiplicities.

The second step is worse than a late event. If the multiplicity is also taken out by value, and INTEGER compares by value as it probably does, then removing 4 takes the first 4, not the last one. The result is 1, 4, so knot 0.0 now has multiplicity 1 and knot 0.5 has 4. The lengths agree again, no length check would complain, and the curve is wrong. Only a removal by position can get this right.

I therefore want four paired members on Instance: one to replace both lists, one to append an entry, one to clear and one to remove. Each changes both fields first and calls fireChangeEvent once at the end. For the example above, removeKnotAndMultiplicity finds 1.0 at index 2 and removes index 2 from both lists, which gives 0.0, 0.5 and 4, 1, and listeners hear about it once.

One alternative is to make the single-list members strict, so that they reject a list whose length does not match the other field. That cannot work: a caller who sets the knots first and the multiplicities second passes through a mismatch by necessity, and such code is correct today. Another is some way to suspend events around two calls. That would hide the half-finished state from listeners but would neither check the lengths nor solve the removal by value.

The new members belong on Instance and not on the interfaces. IfcRationalBSplineCurveWithKnots has explicit implementations of getCurveForm and getKnotSpec from IfcBSplineCurveWithKnots, so a new member on that interface would probably have to be supplied there as well. The factory returns a plain new IfcBSplineCurveWithKnots.Ifc4.Instance(), so code that holds such an object as an Instance can use the paired members, and the contracts stay as they are.

For replacing, the order of work matters. I compare the lengths first, then pass each non-null list through CollectionUtils.checkType with its element class, and keep the results in locals. Only after both have passed do I assign Knots and KnotMultiplicities. If the length comparison or either type check throws, neither field has changed and no event has gone out. Assigning one field right after its own check would bring back the very split I want to remove.

The length comparison is shared by three members, so it becomes one small private method. A null list counts as zero entries there. Two nulls therefore unset both attributes, which matches what passing null to the single setter does for Knots. On a mismatch it throws a RuntimeException that carries both counts: three knots with two multiplicities give "Knots and KnotMultiplicities differ in length: 3 and 2". That should be enough to find the bad call.

Appending has a trap of its own. If the fields already differ in length, adding one entry to each keeps them apart, and the new knot does not line up with its new multiplicity. So I apply the same comparison to the current fields before anything is added. The cast to IfcParameterValue.Ifc4 also comes first, ahead of creating any missing list, so a value of another type throws without leaving an empty list behind in a field that was null.

Clearing is the one operation that should not compare lengths. A curve whose lists have drifted apart through single-list calls needs a way back to a sound state, and emptying both is the natural one. It follows the existing clear in that a null list stays null and a non-null list becomes empty. When both are null nothing happens and no event fires. When at least one is set, there is exactly one event.

For removal I decide against copying one habit. The present removal fires even if the value is not in the list, as its comment says. Here I look up the index anyway, so I know whether anything changes, and I fire only when it does. With duplicate knot values the first match goes, along with its own multiplicity. Since the index is an int and the lists also remove by object, I cast to ArrayList before calling remove, so that the positional overload is clearly the one chosen.

The comments have to follow. The note at the top should mention the paired members, and the field declarations are the right spot to state the entry-by-entry rule and to say that the single-list members do not enforce it. The existing knot members keep their bodies, so callers that use two separate calls get the same two events and the same absence of checks.

A test should register a counting listener and pin down one event for each successful paired call and none for a refused one. It should remove 1.0 from the example and expect 4, 1, not 1, 4. It should replace a valid pair with three knots and two multiplicities, expect the exception, and find the old pair intact. Finally it should drive the lists apart through addKnots, see the paired append refuse, clear both, and see the append succeed.

@@ -5,7 +5,8 @@
  * and list helpers change a field and then notify registered ObjectChangeListeners, while
  * setParameters, setParameterList and reset write fields directly and notify no one. getStepLine
  * writes the attributes in a fixed order into one STEP entity line, and the inverse attributes are
- * read and written by name.
+ * read and written by name. Knots and KnotMultiplicities belong together entry by entry, and
+ * Instance has paired members that change both lists and then notify once.
  */
 using System;
 using System.ComponentModel;
@@ -206,6 +207,9 @@
 
 			protected internal LOGICAL SelfIntersect;
 
+			// Entry n of this list is the multiplicity of entry n of Knots. The single-list setters
+			// and helpers do not enforce equal lengths; setKnotsAndMultiplicities,
+			// addKnotAndMultiplicity and removeKnotAndMultiplicity do.
 			[Signature("Lcom/solnero/step/core/LIST<Lcom/solnero/step/core/INTEGER;>;")]
 			protected internal LIST KnotMultiplicities;
 
@@ -362,6 +366,47 @@
 				}
 
 				fireChangeEvent();
+			}
+
+			// Replaces Knots and KnotMultiplicities together, with one change event. Both lists are
+			// checked before either field is written, so a failing call leaves the old pair.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			[Signature("(Lcom/solnero/step/core/LIST<+Lcom/solnero/ifctoolbox/ifc/IfcParameterValue;>;Lcom/solnero/step/core/LIST<+Lcom/solnero/step/core/INTEGER;>;)V")]
+			public virtual void setKnotsAndMultiplicities(LIST list1, LIST list2)
+			{
+				checkKnotCounts(list1, list2);
+				LIST e = null;
+				LIST f = null;
+
+				if (list1 != null)
+				{
+					e = CollectionUtils.checkType(list1, ClassLiteral<IfcParameterValue.Ifc4>.Value);
+				}
+
+				if (list2 != null)
+				{
+					f = CollectionUtils.checkType(list2, ClassLiteral<com.solnero.step.core.INTEGER>.Value);
+				}
+
+				Knots = e;
+				KnotMultiplicities = f;
+				fireChangeEvent();
+			}
+
+			// Throws a RuntimeException when the two lists differ in length. A null list counts as
+			// having no entries.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static void checkKnotCounts(LIST list1, LIST list2)
+			{
+				int e = (list1 != null) ? list1.size() : 0;
+				int f = (list2 != null) ? list2.size() : 0;
+
+				if (e != f)
+				{
+					string g = new StringBuilder().append("Knots and KnotMultiplicities differ in length: ").append(e.ToString()).append(" and ").append(f.ToString()).toString();
+					Throwable.__suppressFillInStackTrace();
+					throw new RuntimeException(g);
+				}
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -1017,6 +1062,29 @@
 				fireChangeEvent();
 			}
 
+			// Appends a knot and its multiplicity together, with one change event. It throws when
+			// the two lists already differ in length, because the new entries would not line up.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual void addKnotAndMultiplicity(IfcParameterValue ipv, INTEGER integer)
+			{
+				IfcParameterValue.Ifc4 e = (IfcParameterValue.Ifc4)ipv;
+				checkKnotCounts(Knots, KnotMultiplicities);
+
+				if (Knots == null)
+				{
+					Knots = new LIST();
+				}
+
+				if (KnotMultiplicities == null)
+				{
+					KnotMultiplicities = new LIST();
+				}
+
+				Knots.add((CloneableObject)e);
+				KnotMultiplicities.add((CloneableObject)integer);
+				fireChangeEvent();
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcParameterValue;>;)V")]
 			[LineNumberTable(new byte[] { 163, 192, 104, 107, 108, 109, 104 })]
@@ -1046,6 +1114,29 @@
 				}
 			}
 
+			// Empties both lists with one change event; a null list stays null. The lengths are not
+			// compared, so this also recovers a pair that has drifted apart.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual void clearKnotsAndMultiplicities()
+			{
+				if (Knots == null && KnotMultiplicities == null)
+				{
+					return;
+				}
+
+				if (Knots != null)
+				{
+					Knots.clear();
+				}
+
+				if (KnotMultiplicities != null)
+				{
+					KnotMultiplicities.clear();
+				}
+
+				fireChangeEvent();
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[] { 163, 221, 136, 109, 136 })]
 			public virtual void removeKnots(IfcParameterValue ipv)
@@ -1054,6 +1145,23 @@
 				{
 					// Fires the event even if the value was not in the list.
 					Knots.remove((object)ipv);
+					fireChangeEvent();
+				}
+			}
+
+			// Removes the first knot equal to ipv and the multiplicity at the same position. Unlike
+			// removeKnots, it fires no event when the knot is not in the list.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual void removeKnotAndMultiplicity(IfcParameterValue ipv)
+			{
+				checkKnotCounts(Knots, KnotMultiplicities);
+				int e = (Knots != null) ? Knots.indexOf((object)ipv) : -1;
+
+				if (e >= 0)
+				{
+					// The casts make sure that the overload removing by position is called.
+					((ArrayList)Knots).remove(e);
+					((ArrayList)KnotMultiplicities).remove(e);
 					fireChangeEvent();
 				}
 			}
